The data-center helper in the control-tier base class only accepts a status that comes back as a boxed int. A status of any other integer type makes the cast throw, and a missing status throws too. The status should be read by its numeric value. A missing status should count as a failure.

`DealBiz` is the protected helper through which a tier reaches the data center. Connection errors are already caught and turned into a message plus a null return. The status check after that uses a raw unboxing cast, `(int)objArray[0]`, and the comment above it admits the risk: unless the status is exactly a boxed int, the cast throws. A boxed short or long with the same numeric value is enough to break it, and the `InvalidCastException` then escapes to a tier that only tests for null. A null status fails the same way with a `NullReferenceException`. Around that check the method also uses older forms. The variable is declared as `Object[]` with a dummy null before the `try`, although the signature already returns `object[]`. The catch names `System.Exception` in full, although `System` is already imported.

I want to read the status by value with `Convert.ToInt32`, which accepts any integral box. One catch matters here: `Convert.ToInt32(null)` returns 0, which would quietly turn a missing status into success. So I hold the status in a local and test for null first. A null status then takes the failure path and shows `failMessage` and the server message, just as a non-zero status does. I keep the null return the tiers rely on.

The dummy null goes away because the catch always returns, so definite assignment holds without it. `object[]` and `Exception` replace the longer spellings. The comment about the cast is now false, so it gets rewritten. The layout comment, both message texts and the connection-error handling stay as they are. A status too large for an int now raises an `OverflowException` instead of an `InvalidCastException`. A null reply array still fails on indexing, as before.

Examples: for a reply of `{ (short)0, "", payload }`, the present code throws `InvalidCastException`, and the new code returns the array. For `{ 3, "单据不存在", null }`, both versions show the fail message followed by "单据不存在" and return null. For `{ null, "x", null }`, the present code throws `NullReferenceException`, and the new code shows the failure and returns null. A test should pin down all three cases.

@@ -32,20 +32,22 @@
 		{
 			// Every reply uses the same layout: [0] is the status, where 0 means success; [1] is
 			// the server message; [2] is the payload.
-			Object[] objArray = null;
+			object[] objArray;
 			try
 			{
 				objArray = Renlera.Common.Mapping.DealBiz(method, Ems3Type, arg);
 			}
-			catch (System.Exception e)
+			catch (Exception e)
 			{
 				// A connection error and a non-zero status both show one message and return null,
 				// so callers only need to test for null.
 				ShowErrorMessage("连接服务器失败\n" + e.Message, baseControl);
 				return null;
 			}
-			// The status must come back as a boxed int, or this cast throws.
-			if ((int)objArray[0] != 0)
+			// The status is read by value, so any integral type works; a missing status counts
+			// as a failure rather than as success.
+			object status = objArray[0];
+			if (status == null || Convert.ToInt32(status) != 0)
 			{
 				ShowErrorMessage(failMessage + "\n" + objArray[1], baseControl);
 				return null;
